The JPEG encoder test exercises NV12 input only through the normal-size output. Icon and HD are checked for I420 and BGRA but never for NV12. The NV12 frame is also built by hand inside the test. Cover NV12 for all three sizes, with an NV12 frame builder that matches the existing I420 one.

ImageEncoder_IconNormalAndHdFromI420Nv12AndBgra feeds red frames to the three JPEG entry points. It checks the centre colour and the output size of each. The case table has I420 for ToIconJpeg and ToHDJpeg, BGRA for all three, and NV12 only for ToNormalJpeg. The test name promises NV12 coverage, but the icon downscale and the full-size HD path never see an interleaved chroma plane. A mix-up between U and V, or a wrong chroma stride, on those paths would not be caught. The NV12 buffer is also written out inline with a fill and a stride-2 loop. The I420 layout, by contrast, has its own static helper.

I want a static helper next to I420, with the same signature and the same total size of w*h*3/2. It fills the Y plane and then writes u,v pairs over the rest. The test can then say Nv12(320, 240, 76, 85, 255) in one line. Adding more cases to the table keeps the single assertion loop. I prefer that to a separate block of NV12 assertions, because every row is checked the same way for colour and size.

Under the present lines, NV12 yields one JPEG: ToNormalJpeg at (160, 120). Under the new lines, NV12 also goes through ToIconJpeg, where it is expected at (160, 120), and ToHDJpeg, where it is expected at (320, 240). Those sizes match what the I420 and BGRA rows already expect for the same calls. The helper produces byte for byte what the inline code did: 76800 bytes of 76, then 38400 bytes alternating 85 and 255. So the existing NV12 row keeps checking exactly the same input.

The comment that explained the NV12 layout moves to the helper's summary. There it sits alongside the I420 description. At the call site I keep only the byte counts for 320x240. The error-size checks at the end of the test stay as they are.

@@ -15,6 +15,18 @@
         Array.Fill(data, y, 0, w * h);
         Array.Fill(data, u, w * h, w * h / 4);
         Array.Fill(data, v, w * h * 5 / 4, w * h / 4);
+        return data;
+    }
+
+    /// <summary>
+    /// NV12 layout is the same w*h Y plane, followed by one plane of interleaved U,V pairs of
+    /// w*h/2 bytes, so it has the same total size as I420.
+    /// </summary>
+    static byte[] Nv12(int w, int h, byte y, byte u, byte v)
+    {
+        var data = new byte[w * h * 3 / 2];
+        Array.Fill(data, y, 0, w * h);
+        for (int i = w * h; i < data.Length; i += 2) { data[i] = u; data[i + 1] = v; }
         return data;
     }
 
@@ -184,11 +196,8 @@
     {
         // red in BT.601 full range: Y 76, U 85, V 255
         var i420 = I420(320, 240, 76, 85, 255);
-        // NV12 is the Y plane followed by interleaved U,V pairs: 76800 Y bytes, then 38400 UV
-        // bytes at 320x240.
-        var nv12 = new byte[320 * 240 * 3 / 2];
-        Array.Fill(nv12, (byte)76, 0, 320 * 240);
-        for (int i = 320 * 240; i < nv12.Length; i += 2) { nv12[i] = 85; nv12[i + 1] = 255; }
+        // NV12 at 320x240: 76800 Y bytes, then 38400 bytes of interleaved U,V pairs.
+        var nv12 = Nv12(320, 240, 76, 85, 255);
         // In BGRA order, 0, 0, 255, 255 is opaque red.
         var bgra = Enumerable.Range(0, 320 * 240).SelectMany(_ => new byte[] { 0, 0, 255, 255 }).ToArray();
 
@@ -196,6 +205,8 @@
         {
             (ImageEncoder.ToIconJpeg(i420, 320, 240, YuvFormat.I420), (160, 120)),
             (ImageEncoder.ToNormalJpeg(nv12, 320, 240, YuvFormat.NV12), (160, 120)),
+            (ImageEncoder.ToIconJpeg(nv12, 320, 240, YuvFormat.NV12), (160, 120)),
+            (ImageEncoder.ToHDJpeg(nv12, 320, 240, YuvFormat.NV12), (320, 240)),
             (ImageEncoder.ToHDJpeg(i420, 320, 240, YuvFormat.I420), (320, 240)),
             (ImageEncoder.ToIconJpeg(bgra, 320, 240), (160, 120)),
             (ImageEncoder.ToNormalJpeg(bgra, 320, 240), (160, 120)),
